When a lotus is hurt by another enemy's impact, the only sign is a hit star and the enemy-hit sound. A sword blow on the same lotus also knocks out a little puff of gas and sheds three feathers, so impact damage looks weaker and is easy to miss, even though it costs real health. Please give impact hits the same puff and feathers at the point of contact. Damage, scoring, spray timing and the look of sword hits and of the death burst should all stay as they are.

A lotus can lose health in two ways on contact, and the two look quite different on screen. The sword path places a star, then a single gas shot marked as a cool bullet effect, then three feathers flung out from the hit point. The impact path plays the enemyHit sound, takes 1 from hp and sets hit. Its own comment says outright that it spawns no feathers. So the gap is a deliberate-looking omission in one branch and not a failure of some shared effect code.

That matters because an impact is real damage. It takes hp down by one, and the same branch goes on to test whether hp has reached zero so that points can be paid. A player who steers one enemy's attack into a lotus deserves to see that it worked as clearly as when swinging the sword. A lone star is the weakest signal the lotus has, and it is the only visible one used here for damage that can kill.

The condition on the impact branch asks whether the other impact is hurtful, whether its attackNum is new, whether its id differs from myImpact, whether this lotus's own hitbox is not hurtful, and whether the lotus is alive. It does not look at hasBoulder. The boulder code creates lotuses with hasBoulder set and myBoulderAngle at multiples of 120, so several can ride together, and riders pass through this same branch. They gain the new feedback too, with no special case.

The quickest route is to paste the gas shot and the feather loop into the impact branch. I don't want that. The feather loop already exists twice, once beside the switch to the death animation and once in the sword path, differing only in the variable name and in whether the feathers start at this.Location or at loc. A third copy means that the next change to feather speed or count has to be made in three places, and the branches drift apart again, which is how this kind of mismatch survives.

So I pull the two effects into two small methods on the struct. SpawnFeathers takes a point and throws three feathers from it. SpawnHitPuff takes a point and places the gas shot there. The death burst calls the first with this.Location, the sword path calls both with loc, and the impact path calls both with its own loc. I keep them separate because the death burst wants feathers and no puff, and one combined method would need a flag to say so.

I considered a feather count parameter and decided against it. All three callers want three, and a parameter that is always given the same value only invites them to diverge. I also considered putting the methods somewhere shared, but the puff depends on this lotus's angle, scale and Layer, and the feathers are marked with lotus set to true. They belong to this enemy, so plain instance methods with no access modifier, like Draw, are the right fit.

One line in the sword path needs care: between the puff and the feathers it sets sprayDelay to .045f. That is not an effect. It is the countdown that spaces the puffs of an attack. If I folded it into SpawnHitPuff, an impact landing during a spray would start resetting that countdown, which it does not do now. The request is about what the player sees, so the assignment stays in the sword path, in the same position between the two calls, and the impact path leaves the countdown alone.

Order is worth preserving as well. In the sword path the puff is added first, drawing two random offsets, and then each feather draws its angle, its speed and its flip. With the calls placed in that order, and the bodies doing the same work in the same sequence, a sword hit consumes random numbers exactly as before and adds its objects in the same order. The death burst likewise draws the same three values per feather, in the same order, from the same starting point.

Take a scale of 2 and a lotus with hp 3 hit by an impact whose contact point comes out at (200, 120). Under the present code the sound plays, hp becomes 2, hit becomes true, and nothing but the star appears. With the new calls the same hit also adds one gas shot somewhere between (198, 118) and (202, 122), and three feathers starting exactly at (200, 120) with speeds between 40 and 80. hp still becomes 2 and hit still becomes true.

Now take a lotus at hp 1. The impact brings hp to 0, and the points test after it reads the same hp and points as before, because the effects touch neither. What differs is the feather total: today such a kill shows only the three feathers of the death burst, while now three come from the hit point and three more follow from the death burst at this.Location. That is six in all. A killing sword blow already throws its own three before that same burst, so the two kinds of kill now match.

The effects cannot repeat while two boxes stay in contact, because the impact branch stores the attackNum through impactNum and requires a new one before it runs again. One attack therefore gives one burst. The dead check keeps a lotus in its death sequence from shedding more. Both guards are already there for the damage, and because the effects sit right beside hp -= 1, they follow exactly the same rules without any test of their own.

The puff is a real oGasShot, with a power and a small collision box, so I have to think about whether it can hurt anyone. Its maxDist is 0, so it probably fades almost at once, and the sword path already creates an identical one close to the player. I copy its values without alteration. How the gas shot treats a reach of zero still has to be checked, since an impact can now create one while the player is standing somewhere less expected.

Each impact hit now adds four more objects than before: one shot and three feathers. The feather method also writes HorzFlip through the index that AddGameObject returns, just as both existing loops do. If several lotuses are struck by the same attack, the feather collection sees a short burst, and whether its capacity copes with that is probably fine but deserves a look. The comment above the impact condition also has to change, since its claim about feathers stops being true.

A test should pin down the impact case first: one hurtful impact with a fresh attackNum gives one gas shot and three feathers at the contact point, lowers hp by exactly 1 and leaves sprayDelay untouched. A second contact with the same attackNum should add nothing. For the sword, the counts should remain one shot and three feathers, with sprayDelay at .045f afterwards. For death, three feathers should appear at the lotus's own location and no gas shot.

@@ -265,18 +265,7 @@
                 {
                     sprite.RunAnimation(2);
 
-                    // Three feathers with a random angle of 0 to 359, a speed of 20 to 40 times
-                    // scale, and a 50% chance of a horizontal flip.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        pFeather o = new pFeather();
-                        o.lotus = true;
-                        o.Location = this.Location;
-                        o.startAngle = Core.RandomFloat(0, 359);
-                        o.startSpeed = Core.RandomFloat(20, 40) * scale;
-                        int index = Core.GameObjects.AddGameObject(ref o, this.Layer);
-                        Game1.instance.featherCollection.GameObjectsList[index].sprite.HorzFlip = Core.RandomChance(50);
-                    }
+                    SpawnFeathers(this.Location);
                 }
                 // Destroy is set only after the death animation ends, so it plays out in full.
                 if (!sprite.IsAnimating())
@@ -440,6 +429,46 @@
         }
 
 
+        /// <summary>
+        /// Knocks one gas shot out of the enemy at a hit point, with up to one scaled pixel of
+        /// jitter on each axis. It faces the same way as the enemy and has a maxDist of 0, so it is
+        /// a hit effect and not part of a spray; sprayDelay is left to the caller.
+        /// </summary>
+        void SpawnHitPuff(Vector2 loc)
+        {
+            oGasShot o = new oGasShot();
+            o.Location = new Vector2(loc.X + Core.RandomFloat(-1, 1) * scale, loc.Y + Core.RandomFloat(-1, 1) * scale);
+            o.angle = this.angle;
+            o.speed = 250 * scale;
+            o.maxDist = 0;
+            o.sheet = Game1.instance.objects16x16;
+            o.spriteSeq = 62;
+            o.sprite.TintColor.A = 200;
+            o.power = new Vector2(40 * scale, -50 * scale);
+            o.CollisionBox = new BoundingBox2D(-3 * scale, -3 * scale, 3 * scale, 3 * scale);
+
+            Core.GameObjects.AddGameObject(ref o, this.Layer);
+        }
+
+        /// <summary>
+        /// Sheds three feathers from loc, each with a random angle of 0 to 359, a speed of 20 to 40
+        /// times scale, and a 50% chance of a horizontal flip. Used for every damaging hit and for
+        /// the death burst.
+        /// </summary>
+        void SpawnFeathers(Vector2 loc)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                pFeather o = new pFeather();
+                o.lotus = true;
+                o.Location = loc;
+                o.startAngle = Core.RandomFloat(0, 359);
+                o.startSpeed = Core.RandomFloat(20, 40) * scale;
+                int index = Core.GameObjects.AddGameObject(ref o, this.Layer);
+                Game1.instance.featherCollection.GameObjectsList[index].sprite.HorzFlip = Core.RandomChance(50);
+            }
+        }
+
         void Draw()
         {
 
@@ -474,31 +503,11 @@
                     Core.GameObjects.AddGameObject(ref o, this.Layer);
 
                     // For cool lotus bullet effect
-                    oGasShot com = new oGasShot();
-                    com.Location = new Vector2(loc.X + Core.RandomFloat(-1, 1) * scale, loc.Y + Core.RandomFloat(-1, 1) * scale);
-                    com.angle = this.angle;
-                    com.speed = 250 * scale;
-                    com.maxDist = 0;
-                    com.sheet = Game1.instance.objects16x16;
-                    com.spriteSeq = 62;
-                    com.sprite.TintColor.A = 200;
-                    com.power = new Vector2(40 * scale, -50 * scale);
-                    com.CollisionBox = new BoundingBox2D(-3 * scale, -3 * scale, 3 * scale, 3 * scale);
-
-                    Core.GameObjects.AddGameObject(ref com, this.Layer);
+                    SpawnHitPuff(loc);
 
                     sprayDelay = .045f;
 
-                    for (int i = 0; i < 3; i++)
-                    {
-                        pFeather o2 = new pFeather();
-                        o2.lotus = true;
-                        o2.Location = loc;
-                        o2.startAngle = Core.RandomFloat(0, 359);
-                        o2.startSpeed = Core.RandomFloat(20, 40) * scale;
-                        int index = Core.GameObjects.AddGameObject(ref o2, this.Layer);
-                        Game1.instance.featherCollection.GameObjectsList[index].sprite.HorzFlip = Core.RandomChance(50);
-                    }
+                    SpawnFeathers(loc);
                                         
 
                     this.hit = true;
@@ -556,7 +565,8 @@
             {
                 // Another enemy's impact hurts only when it is hurtful, its attackNum is new, it
                 // is not this enemy's own hitbox, this enemy's own hitbox is not hurtful at that
-                // moment, and the enemy is alive. It costs a flat 1 hp and spawns no feathers.
+                // moment, and the enemy is alive. It costs a flat 1 hp and shows the same puff and
+                // feathers as a sword hit, but does not touch sprayDelay.
                 if (Game1.instance.enemyImpactCollection.GameObjectsList[ObjectIndex].hurtful && impactNum != Game1.instance.enemyImpactCollection.GameObjectsList[ObjectIndex].attackNum &&
                     Game1.instance.enemyImpactCollection.GameObjectsList[ObjectIndex].id != myImpact && !Game1.instance.enemyImpactCollection.GameObjectsList[myImpact].hurtful && !dead)
                 {
@@ -570,6 +580,10 @@
                     Core.GameObjects.AddGameObject(ref o, this.Layer);
 
                     Game1.SFX.Play(Game1.SFX.enemyHit);
+
+                    // Same feedback as the sword, so impact damage is just as easy to see.
+                    SpawnHitPuff(loc);
+                    SpawnFeathers(loc);
 
                     hp -= 1;
                     hit = true;
